In the review `Categories` enum, the last seven members carry no `IRDescription`: `AlarmUnacknowledged`, `Breached`, `AlarmActive`, `IntegrationExternalDevice`, `Alerts`, `General` and `Interactive`. Every member declared before them has one, and the enum is bound to the description-based type converter. These seven therefore show up without the readable text that every other category gets wherever the converter is used.

Each of them should present a proper spaced description like the rest. Their numeric values must stay as they are, because saved filters such as the alert source editor's `Alerts` criterion depend on them.

The `Categories` enum nested in `ReviewBase` carries a `TypeConverter` attribute that binds it to `EnumDescriptionTypeConverter`. Any code that asks `TypeDescriptor` for a converter on this type gets that converter. It presumably turns each member into the text of its `IRDescription` attribute, and back again. From `Access` down to `AllReviewTransitions`, every member is decorated this way, with spaced, human-readable text such as "Access Denied", "Xmit Input Change" or "All Review Transitions".

The enum ends with a closing group of seven members that were appended later: `AlarmUnacknowledged`, `Breached`, `AlarmActive`, `IntegrationExternalDevice`, `Alerts`, `General` and `Interactive`. None of them has an `IRDescription`. The comment at the top of the enum body says so explicitly: the closing group "carries no IRDescription, unlike every member declared before it".

So the file documents the gap but never closes it. What the converter does for an undecorated member still has to be checked. Most likely it falls back to the raw member name, or to an empty or untranslated string. Either way, "AlarmUnacknowledged" or "IntegrationExternalDevice" would appear as a run-together identifier wherever these categories are listed or displayed. Every other category is shown as proper words.

The comments next to the group explain where these members matter. The review list colours its rows by the first three. An integrated device editor offers `IntegrationExternalDevice` as a transition. The integration alert source editor filters on `Alerts`. `General` and `Interactive` name the two review lists of the designer's default layout.

These are exactly the places where category text ends up in front of an operator. The alert source editor builds its criteria with `Filter.Equal("Categories", ReviewBase.Categories.Alerts)`, and the panel factory takes a nullable `Categories` when it creates a review panel. Both of those almost certainly show or describe the category at some point.

The cause is simply that the group was appended without following the convention the rest of the enum keeps. The fix is to give each of the seven members an `IRDescription` in the same style as its neighbours.

I choose the texts to read like the existing ones and to be unique within `Categories`:

- `AlarmUnacknowledged` gets "Alarm Unacknowledged".
- `Breached` gets "Breached".
- `AlarmActive` gets "Alarm Active".
- `IntegrationExternalDevice` gets "External Device".
- `Alerts` gets "Alerts".
- `General` gets "General".
- `Interactive` gets "Interactive".

I checked the existing descriptions for collisions. "Alarm" and "Alarm Restore" exist but not "Alarm Active". "Device State" and "Device Changed" exist but not "External Device". "Generic" belongs to `IntegrationsGeneric`, not "General". "General" does appear as a `ClassificationFlags` description, but that is a different enum with its own converter instance, so a reverse lookup from text to `Categories` cannot hit it. Uniqueness matters because a description-based converter that also parses text back to a value would be ambiguous if two members shared a string.

For `IntegrationExternalDevice` I prefer "External Device" over "Integration External Device". The editor that offers it already sits in an integration context, so the longer text would only repeat what the operator sees around it. It is still unique.

For `General` and `Interactive` I considered "General Review" and "Interactive Review". However, the rest of the enum does not append "Review" to its category texts, so the bare words fit better.

One alternative would be to leave the members bare and teach the converter to split camel-case names. That belongs to the converter, which lives outside this file and serves many enums. It would also change behaviour for every other enum bound to it. Another alternative is to rename the members so that their names read well. That would break every caller that names them, including the alert source editor's `Categories.Alerts`. Both are worse than adding the attribute that every other member already has.

The numeric values are the main thing that must not move. `Categories` is implicitly numbered from zero, and the comment at the top warns that inserting or reordering a member shifts every later value. Attributes do not affect numbering, so the seven members keep their positions and values.

For example, `Alerts` is currently the fifth member after `AllReviewTransitions`, and it keeps exactly that ordinal. The alert source editor's `Equal("Categories", Categories.Alerts)` criterion, and any saved review filter holding that integer, still match the same rows. The same holds for `General` and `Interactive` at the end of the list. Nothing is inserted between existing members, and no member is reordered.

The `CustomEnumSort` attribute lists only the first six members. I leave it alone: adding descriptions does not change which members it names, and its summary stays accurate.

Here is what changes for one value. Today, converting `Categories.AlarmActive` to a string through the enum's type converter yields whatever the converter's fallback is for a member without an `IRDescription`, probably the identifier "AlarmActive". Afterwards it yields "Alarm Active".

For `Categories.Breached` the text is probably "Breached" before and after, since the name is already a single word. The difference is that it now comes from an explicit attribute instead of a fallback. It will therefore also go through whatever translation path the description attribute feeds, which the bare name probably skips.

Converting "Alarm Unacknowledged" back to a `Categories` value should now succeed through the description lookup. Before, only the raw identifier could probably round-trip.

The comment at the top of the enum body becomes false once the attributes exist, so I rewrite its last sentence. It should state that every member, the closing group included, carries an `IRDescription`, and that a member appended later should get one too. The remarks about implicit numbering and about `Count` being an ordinary category stay as they are.

I keep the short explanatory comments above each sub-group, because they still say accurately why those categories exist. Each attribute goes directly above its member, exactly as the earlier members do.

I also keep the file's mixed indentation as it stands. The first two sub-groups are indented with spaces and the last two with tabs, and I match whatever the member below each attribute uses.

A test should pin down three things. First, that `TypeDescriptor.GetConverter(typeof(ReviewBase.Categories))` converts each of the seven members to the expected spaced text. Second, that every member of `Categories` has a non-empty `IRDescription` and that no two descriptions within the enum are equal, so the gap cannot reopen when someone appends the next category. Third, a guard on the numeric values of a few tail members, for example that `Alerts`, `General` and `Interactive` keep their current ordinals, so that decorating members is never confused with moving them.

@@ -38,9 +38,10 @@
 			// Software 2, and so on). Inserting, removing or reordering a member therefore shifts
 			// the number of every member after it, and only appending at the end keeps existing
 			// values unchanged. Count is an ordinary category with the text "Count", not the
-			// number of members, since it sits in the middle of the list. The closing group from
-			// AlarmUnacknowledged to Interactive carries no IRDescription, unlike every member
-			// declared before it.
+			// number of members, since it sits in the middle of the list. Every member carries an
+			// IRDescription, the closing group from AlarmUnacknowledged to Interactive included,
+			// so each category shows readable text through EnumDescriptionTypeConverter; a member
+			// appended later needs one as well, with text no other member of this enum uses.
 			[IRDescription("Access")]
 			Access,	 			// For Credential access events
             [IRDescription("Intruder")]
@@ -291,18 +292,25 @@
             AllReviewTransitions,
 
             // categories the review list (047 ReviewListView) colours its rows by
+            [IRDescription("Alarm Unacknowledged")]
             AlarmUnacknowledged,
+            [IRDescription("Breached")]
             Breached,
+            [IRDescription("Alarm Active")]
             AlarmActive,
 
             // the transitions an integrated device editor (047 IntegratedDeviceUserControl) offers a plug-in device
+            [IRDescription("External Device")]
             IntegrationExternalDevice,
 
 			// Category the integration alert source editor filters on
+			[IRDescription("Alerts")]
 			Alerts,
 
 			// the general and the interactive review lists of the System Designer's default layout (054 ReviewDockingLayout)
+			[IRDescription("General")]
 			General,
+			[IRDescription("Interactive")]
 			Interactive
         }
 
